When a step of the device's management sequence fails, the session is left open. This happens in GetUrlAddr, in SetUrlAddr and in the configuration fallback inside Open. A failed login, a failed GetIp or SetIp, a failed reader-configuration call or a failed logout throws straight away. The handle is never closed, and a logged-in session is never logged out. Retries then run against a device that may still hold the stale session.

Every failure after the handle has been opened should release the session before reporting the error. The error codes callers receive today must stay the same.

The management interface is used in three places: GetUrlAddr, SetUrlAddr and the fallback branch of Open. Each follows the same pattern. It calls OpenNeport, then LoginDM with the fixed admin credentials, then one action (GetIp, SetIp or SetReaderConf), and finally either LogoutDM and CloseNeport or, after a reboot, CloseNeport(0). Any nonzero return is turned at once into a FatalInternalException carrying a specific Reader_ErrCode. The happy path tidies up after itself. The failure paths do not: the throw leaves the method with the handle still open.

Take GetUrlAddr with a device that accepts OpenNeport and returns a handle, say h, stored in hNeport, but then rejects LoginDM. Today the method throws err_Log_In and h is never closed. If the caller retries, OpenNeport overwrites hNeport with a fresh handle, and h is lost for good. If GetIp fails instead, it is worse: the session is logged in and is neither logged out nor closed. SetUrlAddr has the same two gaps, around LoginDM and SetIp.

The Open fallback matters most, because it runs automatically when the plain TCP connect fails, until one fallback has completed. Its handle is the local hdev, so once a throw leaves the branch nothing in the instance still refers to it. isCheckNeportConf is set only at the end of a complete fallback, so a failed fallback leaves it false and the next Open runs OpenNeport and LoginDM again. If SetReaderConf returned nonzero the first time, the second attempt meets a device that still has the first admin session logged in. These serial-to-network boxes very likely allow only one management login at a time. If so, the retry fails at login for reasons that have nothing to do with the original fault.

What I want is simple. Once OpenNeport has succeeded, any later failing step releases the session on a best-effort basis and then throws exactly the exception it throws today. If the login had succeeded, the session is logged out first. The handle is always closed.

I am adding one small private static helper that takes the handle and a flag saying whether the login succeeded. It calls LogoutDM with the same 2000 ms timeout the normal path uses, but only when the flag is set, and then calls CloseNeport on the handle. Each native call sits in its own try with an empty catch. The helper ignores their return codes. It runs only on a path that is already failing, and the caller must report the original cause, not a secondary logout or close error. Without this, a rejected login could surface as err_Close_Neport, which would be misleading.

The code suggests another design: wrap each whole sequence in a try/catch or try/finally and clean up there. I am not doing that because the sequences are not uniform. In GetUrlAddr and the non-reboot branch of Open, the final LogoutDM and CloseNeport are checked and have their own error codes. A blanket finally would close a second time after a close that already succeeded or failed. The reboot branches in SetUrlAddr and Open deliberately skip LogoutDM and call CloseNeport(0) after a reboot. I do not want to reinterpret that. A catch-all would also run cleanup when OpenNeport itself fails, and then there is no handle to release. Handling each failing step where it sits keeps the success paths exactly as they are and makes it obvious which state each cleanup assumes.

The cases work out like this. A LoginDM failure closes the handle without a logout, because there is no session to end. A GetIp, SetIp or SetReaderConf failure logs out and then closes. A LogoutDM failure, in GetUrlAddr or in the non-reboot branch of Open, closes the handle without trying the logout again, since it has just failed. An OpenNeport failure stays as it is, with nothing to release. A CloseNeport failure at the end of a sequence also stays as it is; there is nothing further to try. The reboot paths are untouched. Reboot's result was already unchecked, and they end with CloseNeport(0).

GetUrlAddr works on the field hNeport, so its cleanup passes hNeport. The Open fallback passes its local hdev. I leave the field's value alone after cleanup. It is only ever written by the next OpenNeport, and resetting it would be a separate behavioural choice.

Two examples show the difference. In the Open fallback, suppose OpenNeport gives hdev, LoginDM returns 0 and SetReaderConf returns nonzero. Today the branch throws err_Set_net_ReaderConf while the session is still logged in on hdev, and hdev is gone from every reference. After the change, LogoutDM(hdev, 2000) and CloseNeport(hdev) run first, and then the same err_Set_net_ReaderConf is thrown. In GetUrlAddr, suppose LoginDM fails. Today the caller gets err_Log_In with hNeport still open. After the change, CloseNeport(hNeport) runs and the caller gets the same err_Log_In.

Callers catching these exceptions see the same types and codes as before. There are two differences. The native library receives extra LogoutDM and CloseNeport calls on the failure paths. A failure after a successful login can take up to the 2000 ms LogoutDM timeout longer before the exception arrives. In GetUrlAddr the ref outputs are still assigned before the logout step, so a logout failure leaves the same values in ip, subnet and gateway that it leaves today.

Several comments need updating to stay true. The class header should say that a failing step releases the session before throwing. The GetUrlAddr summary currently says only that a failing step throws before the later steps run, which no longer tells the whole story. The SetUrlAddr summary and the comment above the reboot decision in Open get a sentence about cleanup on failure. I am also sharpening the comment on isCheckNeportConf. The fallback runs to completion at most once per instance, but one that throws leaves the flag unset so a later Open tries again. That retry is exactly what depends on the session having been released.

A test should stub the native entry points and make each step fail in turn, in all three sequences. For every step after OpenNeport, it should assert three things: CloseNeport is called exactly once with the handle OpenNeport returned; LogoutDM is called only when LoginDM had succeeded; and the thrown FatalInternalException carries the same Reader_ErrCode as before. It should also check that an OpenNeport failure triggers no cleanup calls, and that both the successful path and the reboot paths make the same native calls as today. A final case should run the Open fallback twice: first with SetReaderConf failing, then succeeding. The second run's login should succeed against a stub that refuses a login while an earlier one is still active.

@@ -3,8 +3,10 @@
  * ModuleConf.dll calls for that device's management interface. Open connects directly. If that
  * fails, once per instance it logs in to management, applies reader configuration (rebooting when
  * told to), and then connects again, letting that second attempt throw. GetUrlAddr and SetUrlAddr
- * run an open, login, action, close sequence against the same management interface. Read and Write
- * reconnect lazily and close the connection on failure.
+ * run an open, login, action, close sequence against the same management interface. Whenever a
+ * management step fails after the handle has been opened, the session is logged out (if the login
+ * had succeeded) and the handle is closed before the original error is thrown, so a retry does not
+ * meet a stale session. Read and Write reconnect lazily and close the connection on failure.
  */
 using System ;
 using System.Net ;
@@ -49,8 +51,34 @@
 		private static extern Int32 SetReaderConf(Int32 hNeport, out Int32 isReboot ,Int32 timeout);
 
 		/// <summary>
+		/// Best-effort release of a management session after a failed step. Logs out only when the
+		/// login had succeeded and always closes the handle. Results and exceptions from both calls
+		/// are ignored, so the caller can still throw the error of the step that actually failed.
+		/// </summary>
+		private static void AbortNeport(Int32 hdev, bool isLoggedIn)
+		{
+			try
+			{
+				if (isLoggedIn)
+					LogoutDM (hdev, 2000);
+			}
+			catch (System.Exception)
+			{
+			}
+			try
+			{
+				CloseNeport (hdev);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Logs in with fixed credentials and fills 50-character buffers with the address strings.
-		/// The mac argument is left untouched. A failing step throws before the later steps run.
+		/// The mac argument is left untouched. A failing step throws before the later steps run;
+		/// if the handle was already open, the session is logged out (when logged in) and closed
+		/// first, and the exception is the same one the failing step reports.
 		/// </summary>
 		internal override void GetUrlAddr(ref string ip, ref string subnet, 
 			ref string gateway, ref byte[] mac)
@@ -64,15 +92,24 @@
 			if (0 != OpenNeport (str [0] , out hNeport, 500))
 				throw new FatalInternalException (Reader_ErrCode.err_Open_Neport);
 			if (0 != LoginDM (hNeport, "admin" , "admin" , 3000))
+			{
+				AbortNeport (hNeport, false);
 				throw new FatalInternalException (Reader_ErrCode.err_Log_In);
+			}
 			if (0 != GetIp (hNeport, stip , tgsubnet , tggateway , 2000))
+			{
+				AbortNeport (hNeport, true);
 				throw new FatalInternalException (Reader_ErrCode.err_Get_Ip);
+			}
 			ip =  stip.ToString () ;
 			subnet = tgsubnet.ToString () ;
 			gateway = tggateway.ToString () ;
 			
 			if (0 != LogoutDM (hNeport, 2000))
+			{
+				AbortNeport (hNeport, false);
 				throw new FatalInternalException (Reader_ErrCode.err_Log_Out);
+			}
 			if (0 != CloseNeport (hNeport))
 				throw new FatalInternalException (Reader_ErrCode.err_Close_Neport);	
 		}
@@ -80,7 +117,8 @@
 		/// <summary>
 		/// Uses only the host part of destip. After SetIp, a reboot is sent with its result
 		/// unchecked, and isJustReboot is set. The method then waits 7 seconds before returning.
-		/// The mac argument is not used.
+		/// If the login or SetIp fails, the session is logged out (when logged in) and the handle
+		/// closed before the same error is thrown. The mac argument is not used.
 		/// </summary>
 		internal override void SetUrlAddr(string ip, string subnet, string gateway, byte[] mac)
 		{			
@@ -89,9 +127,15 @@
 			if (0 != OpenNeport (str [0] , out hNeport, 500))
 				throw new FatalInternalException (Reader_ErrCode.err_Open_Neport);
 			if (0 != LoginDM (hNeport, "admin" , "admin" , 3000))
+			{
+				AbortNeport (hNeport, false);
 				throw new FatalInternalException (Reader_ErrCode.err_Log_In);
+			}
 			if (0 != SetIp (hNeport, ip , subnet , gateway , 2000))
+			{
+				AbortNeport (hNeport, true);
 				throw new FatalInternalException (Reader_ErrCode.err_Set_Ip);
+			}
 			Reboot (hNeport , 100);
 			isJustReboot  = true ;
 			if (0 != CloseNeport (0))
@@ -112,8 +156,9 @@
         NetworkStream tcpstream = null ;
         bool isGetStream = false ;
 		/// <summary>
-		/// Makes the management fallback in Open run at most once per instance; afterwards,
-		/// failures only retry the plain connect.
+		/// Makes the management fallback in Open run to completion at most once per instance;
+		/// afterwards, failures only retry the plain connect. A fallback that throws leaves it
+		/// unset, and the session it opened has already been released, so the next Open retries.
 		/// </summary>
 		bool isCheckNeportConf = false ;
 		bool isJustReboot = false ;
@@ -220,15 +265,20 @@
                     if ( 0 != LoginDM(hdev , "admin" , "admin" , 3000 ))
                     {
                         System.Diagnostics.Debug.WriteLine ( "at open LoginDM failed") ;
+						AbortNeport (hdev, false);
 						throw new FatalInternalException (Reader_ErrCode.err_Log_In);
                     }
                     
                     if ( 0 != SetReaderConf ( hdev , out isRebootNew , 2000 ))
+                    {
+						AbortNeport (hdev, true);
 						throw new FatalInternalException (Reader_ErrCode.err_Set_net_ReaderConf);
+                    }
 
 					// A result of 1 from SetReaderConf triggers a reboot and a 7-second wait, and
 					// that path skips LogoutDM. Otherwise the session is logged out and closed
-					// normally.
+					// normally; if the logout fails, the handle is still closed before the
+					// logout error is thrown.
 					if (isRebootNew == 1) 
 					{
 						//reboot Reader
@@ -241,7 +291,10 @@
 					else 
 					{
 						if (0 != LogoutDM (hdev, 2000))
+						{
+							AbortNeport (hdev, false);
 							throw new FatalInternalException (Reader_ErrCode.err_Log_Out);
+						}
 						if (0 != CloseNeport (hdev))
 							throw new FatalInternalException (Reader_ErrCode.err_Close_Neport);
 					}
